When the bid goods or market-making goods query for an account gets no response at all, the caller receives an empty list, as if the account simply had no such goods. An unanswered query should surface as the request timeout error that login and logout raise, so users are not misled.

Both queries put two different outcomes under one condition. The check on `respons` tests for a missing response, a missing `Goods` array and an empty array together, and in all three cases skips the conversion and returns the `goods` list as it stands, which is empty. The last two cases really do mean that the account has nothing to trade. The first means that no answer arrived, so nothing is known about the account. The header comment says that only login and logout turn a null response into a `ZalriliaException`, so the failure is silent here.

Take account code "A100". If the service call gives back null, the present lines return a list with a count of 0, exactly what they return for a response whose `Goods` has length 0. With the new lines the null case throws `ZalriliaException` with `ExceptionManager.ReqeustTimeOutError`, while the zero-length case still returns the empty list. A response holding two goods goes through `BasicEntityAdapter` as before.

I considered returning null for a missing response, but these methods already return null when the proxy is not usable, so that would only move the ambiguity. Raising the timeout error keeps each outcome distinct and follows the convention the class already has for login and logout. The missing-response check has to come before the `Goods` check, which can then drop its own null test on `respons`. The header comment needs widening too, since its "only" stops being true.

Callers will notice the new exception. `LoginService` uses this class for login and logout, so it should be unaffected, but view models probably reach the goods queries through `IBasicDataService`, and I still have to check that they handle `ZalriliaException`. Tests should pin, for each method, that a null response throws, that a null or zero-length `Goods` gives an empty list, and that a filled one is converted. They need a `BizServiceProxy` with controllable answers, because any other proxy returns null early.

@@ -5,7 +5,8 @@
  * returns null, returns nothing, or returns UnknownClientErrorCode for login and logout. Otherwise
  * it builds a request, calls the proxy and passes the response to a fresh BasicEntityAdapter,
  * which converts between service entities and local models. No state is kept between calls. Only
- * login and logout turn a null response into a ZalriliaException.
+ * login, logout and the bid and market-making goods queries turn a null response into a
+ * ZalriliaException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,9 +192,13 @@
 
             var respons = bizProxy.QueryAccountBidGoods(new QueryAccountBidGoodsRequest() { TradeCode = accountCode });
 
-            // Conversion runs only when the response and its Goods array exist and hold at least
-            // one item.
-            if(respons!=null && respons.Goods!=null && respons.Goods.Length>0)
+            // A null response is a request timeout, as with login. It must not look like an
+            // account that has no bid goods.
+            if (respons == null)
+                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+
+            // Conversion runs only when the Goods array exists and holds at least one item.
+            if(respons.Goods!=null && respons.Goods.Length>0)
                 goods = new BasicEntityAdapter().ToLocalList(respons.Goods.ToList());
 
             return goods;
@@ -211,7 +216,11 @@
                 return null;
 
             var respons = bizProxy.GetAccountMarketGoods(new QueryAccountMarketGoodsRequest() { TradeCode = accountCode });
-            if(respons!=null && respons.Goods!=null && respons.Goods.Length>0)
+            // A timeout is raised here too, so that an empty list always means no goods.
+            if (respons == null)
+                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+
+            if(respons.Goods!=null && respons.Goods.Length>0)
                 goods = new BasicEntityAdapter().ToLocalList(respons.Goods.ToList());
             return goods;
         }
